The launch sample reports whether the POS app was resumed before the launch, but it reads that state before a request has even been obtained. If the state changes in between, the logged "before" value is wrong. It should reflect the moment processing begins.

LaunchPrisavioSample evaluates client.ClientManager.Resumed as its second statement, turns it into "resumed" or "in background", and hands that text to the LaunchAction constructor, which stores it for good. The launch itself only starts at request.Process(), inside the lambda that runs once a request exists. Obtaining that request is probably asynchronous, so the user can bring the POS app forward or leave it in the meantime. OnSuccess then compares the state at success time with a value that predates the launch by an unknown interval.

Say the app is in the background when the sample is called and resumed by the time the lambda runs. Today resumedBefore holds "in background", so a launch that pushes the POS app away looks as if it changed nothing. With the state read immediately before Process, resumedBefore holds "resumed" and the transition shows up. If the state does not change during the wait, both approaches yield the same text.

The action has to exist before the request does, because RequestFor takes it as an argument, so a constructor value can never be fresh enough. Building the action later is therefore not an option. I let the action take the snapshot itself through a small internal method, SnapshotResumed, which the lambda calls after setting the locale and directly before Process. The field keeps its name and its two possible texts, so whatever reads it needs no change. Keeping the constructor argument as well would only preserve a value that is always overwritten, so it goes. The constructor is internal, but any other code in the assembly that builds a LaunchAction with a string still has to be checked.

Until the snapshot is taken the field is null, which matters only to code that processes the action without calling the method first, and its comment says so. The header comment about creation time has to follow. A test should flip Resumed between the RequestFor call and the lambda, and expect the later state as the "before" value.

@@ -4,7 +4,7 @@
  * to RequestFor along with a lambda that receives the obtained request, logs it and calls Process.
  * The action's overrides then log progress and outcome, and they supply inputs (credentials or a
  * store) through an IActionCallback when asked. The launch action takes a snapshot of whether the
- * POS app was resumed when it was created, so the result can be logged against the state at
+ * POS app was resumed right before processing, so the result can be logged against the state at
  * success time.
  */
 using IO.Prisavio.Client.Config;
@@ -38,10 +38,7 @@
         public static bool LaunchPrisavioSample([NotNull] IClient client, [MaybeNull] Locale locale = null)
         {
             var log = client.Log;
-            // Snapshot taken before the request starts; LaunchAction keeps it so OnSuccess can log
-            // both this value and the resumed state at success time.
-            var resumedBefore = client.ClientManager.Resumed ? "resumed" : "in background";
-            LaunchAction launch = new LaunchAction(resumedBefore);
+            LaunchAction launch = new LaunchAction();
 
             // Only this sample passes an explicit request code (1001L); login and configure use
             // the overload without one. The bool from RequestFor is returned to the caller
@@ -57,6 +54,9 @@
                 // The locale is set before Process is called; a null locale is assigned as given,
                 // and OnSuccess then logs it as "unknown".
                 request.Options.AppLocale = locale;
+                // Taken here and not before RequestFor, as the POS app may be resumed or left while
+                // the request is being obtained.
+                launch.SnapshotResumed(client);
                 request.Process();
             });
         }
@@ -64,13 +64,17 @@
         internal class LaunchAction : LaunchPrisavio
         {
             /// <summary>
-            /// Text captured at construction ("resumed" or "in background"), never changed
-            /// afterwards.
+            /// Text captured by SnapshotResumed ("resumed" or "in background"), null until then.
             /// </summary>
             private string resumedBefore;
-            internal LaunchAction(string resumedBefore)
-            {
-                this.resumedBefore = resumedBefore;
+
+            /// <summary>
+            /// To be called right before the request is processed, so OnSuccess can log both this
+            /// state and the resumed state at success time.
+            /// </summary>
+            internal void SnapshotResumed([NotNull] IClient client)
+            {
+                resumedBefore = client.ClientManager.Resumed ? "resumed" : "in background";
             }
 
             /// <summary>
